Renaming a class across the project styles can leave a project half converted, and nobody is told. 3D annotation styles always keep the old class name. If one kind of style fails to update, the others stay renamed and the call still returns true. A rename that only changes capitalisation does nothing, yet also returns true.

A class rename should reach graphical, annotation, 3D annotation and tag format styles, including capitalisation-only renames. It should apply completely or not at all, and return false when it could not be carried out. Having nothing to rename still counts as success.

The public UpdateProjectStyles checks that both names are non-empty, then calls its private overload three times: for eGraphical, eAnnotation and eTagFormat. Each call returns a bool, and all three are thrown away before the method returns true. So the answer a caller gets only says that two strings had content. It says nothing about whether a database was found or whether any style could be written.

The missing 3D annotation styles have two causes, and fixing only one would not help. The public method never asks for e3dAnnotation. Even if it did, the loop in the private overload has one branch for eAnnotation, eGraphical and eSegmentBreaker and another for eTagFormat, so a 3D annotation entry falls between them. That call would walk the dictionary, change nothing, commit and report success. I therefore need both the extra type in the public method and a branch that accepts it.

This matters because styles are looked up by class elsewhere. The tagging code, for example, asks GetStylesForClassName for the annotation styles of a set of classes. A style that still carries the old class name after a rename probably drops out of such a lookup for the new class, and since the rename claimed to succeed, there is no hint where to look. A wrong true is worse here than an honest false.

Take a rename from "Pump" to "CentrifugalPump" where a graphical style has class "pump" and a 3D annotation style has class "Pump". Under the present lines the graphical style becomes "CentrifugalPump", because the comparison ignores case, the 3D annotation style stays at "Pump", and the result is true. Under the new lines both styles end up with "CentrifugalPump" and the result is true, this time for a good reason.

Partial renames come from each private call having its own transaction. If the graphical styles commit and a tag format then throws, the tag format transaction rolls back, the catch turns this into false, and the public method ignores it. The project keeps new names on its graphical styles and old ones on its tag formats. Returning false at that point would be more honest, but the caller would still hold a mixed set of styles with no easy way back.

I wrap the four updates in one outer transaction in the public method. The private overload keeps its own StartTransaction on the same transaction manager, which makes it a nested transaction: its Commit only hands its changes to the outer one. If any type reports failure, the public method returns before the outer Commit, and disposal undoes the types that had already gone through. The outer block also has the same kind of catch-all as the inner one, so a failing outer commit gives false too.

The alternative is to move the loop over types inside the private method and keep a single transaction there. That works as well, but it pushes the whole body one level deeper and mixes the choice of types with the handling of one dictionary. Nesting leaves the per-type method doing one job. It does mean that both levels have to work on the same database, so I resolve the database once in the public method and pass it down in place of bUseCurrentDoc. Looking it up separately for each type would leave that agreement to chance.

Once the results count, a missing dictionary needs a decision. Today GetAt throws for a dictionary that is not there, the catch returns false, and nobody notices. If I simply passed that on, a drawing without a 3D annotation dictionary would fail every rename and undo the graphical changes that work today. A dictionary that does not exist has no style with the old name in it, so I check with Contains, both for the top-level entry and for the dictionary of the type, and treat its absence as success.

The capitalisation case is the same flaw in smaller form. For "pump" to "Pump", the private overload compares the two names ignoring case, gets 0 and returns false before opening anything, while the public method returns true. With results passed on, the same guard would turn that into a failure. Neither answer suits someone who wants the spelling corrected, and I see nothing that stops the change from being made: assigning a class name does not alter the dictionary being walked.

So I drop the guard and put the decision on each style. A style needs the new name when its class name is non-empty, matches the old name ignoring case, and is not already exactly the new name. For "pump" to "Pump", a style with class "pump" becomes "Pump" and one that already reads "Pump" is left alone. If both arguments are "Pump", such a style is untouched, though one spelled "PUMP" is brought into line. Both branches of the loop need this same rule, so it belongs in one small private helper instead of two longer conditions that can drift apart.

The loop also opens every entry for write, whether or not it matches. That was tolerable while a failure cost only one type. Now a single unrelated style that refuses to be opened for write would undo the rename of everything. I open each entry for read, look at its class name, and open it for write only when it has to change. The set of things that can make the rename fail is then limited to reading the entries and writing the ones that really matter.

For 3D annotation entries I rely on them being Style objects, as the other two annotation and graphical types are in this loop. The rename now uses the Style cast for every type except eTagFormat. That is probably right, but it deserves a check against a real project, because an entry of another kind would throw and undo the whole rename. I leave eSegmentBreaker out of the list of types, since its styles live in the annotation dictionary and a second pass there would find nothing left to do.

A caller can notice four things: 3D annotation styles change, capitalisation-only renames take effect, a failure leaves every style as it was, and the result can now be false for non-empty names. The last also covers having no active document or no style cache, where the present code answers true. The public signature stays as it is, so existing calls compile. Any caller that branches on the result should be checked, because its false path has probably only ever run for empty names.

Tests should pin down a rename that reaches all four dictionaries, with the class spelled in a different case in one of them. Another should remove the 3D annotation dictionary and expect true with the other styles renamed. A third should make a tag format fail after the graphical styles have been handled, then expect false and the old class name on the graphical styles, since that is the only case that proves the nesting. A last one should run "pump" to "Pump" and compare the stored name with exact case.

@@ -670,7 +670,11 @@
 		#region Update Styles in the Style Dictionaries
 
 		/// <summary>
-		/// This function updates the project styles with old class name to new class name
+		/// This function changes the class name of the graphical, annotation, 3D annotation and
+		/// tag format styles from the old class name to the new one.
+		/// Either every matching style is updated, or none is.
+		/// It returns false when a name is empty, when there is no database to work on, or when
+		/// the update failed. Finding no matching style counts as success.
 		/// </summary>
 		/// <param name="sOldClassName"></param>
 		/// <param name="sNewClassName"></param>
@@ -681,26 +685,52 @@
 			if(string.IsNullOrEmpty(sOldClassName) || string.IsNullOrEmpty(sNewClassName))
 				return false;
 
-			// The results of the three updates are ignored, so true means only that both names
-			// were non-empty. 3D annotation styles are not included.
-			UpdateProjectStyles(sOldClassName, sNewClassName, StyleType.eGraphical, bUseCurrentDoc);
-			UpdateProjectStyles(sOldClassName, sNewClassName, StyleType.eAnnotation, bUseCurrentDoc);
-			UpdateProjectStyles(sOldClassName, sNewClassName, StyleType.eTagFormat, bUseCurrentDoc);
+			Database db=null;
+			if(!GetDocDataBase(out db, bUseCurrentDoc) || db==null)
+				return false;
+
+			// eSegmentBreaker is not listed, because its styles live in the annotation dictionary.
+			StyleType[] styleTypes = new StyleType[]
+			{
+				StyleType.eGraphical,
+				StyleType.eAnnotation,
+				StyleType.e3dAnnotation,
+				StyleType.eTagFormat
+			};
+
+			try
+			{
+				// The update of each type runs in a transaction nested in this one. Leaving
+				// without Commit therefore also undoes the types that were already updated.
+				using (Transaction xAc = db.TransactionManager.StartTransaction())
+				{
+					foreach (StyleType type in styleTypes)
+					{
+						if(!UpdateProjectStyles(db, sOldClassName, sNewClassName, type))
+							return false;
+					}
+					xAc.Commit();
+				}
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// This function changes the class name of the PnP styles of the given type from the old class name to the new one
-		/// if bUseCurrentDoc= true, the styles of the active document are updated
-		/// if bUseCurrentDoc= false, the styles of the standard project cache are updated
-		/// </summary>
+		/// in the given database. It returns false when the styles could not be updated, and none of
+		/// them is changed then
+		/// </summary>
+		/// <param name="db"></param>
 		/// <param name="sOldName"></param>
 		/// <param name="sNewName"></param>
 		/// <param name="type"></param>
-		/// <param name="bUseCurrentDoc"></param>
-		/// <returns></returns>
-		private static bool UpdateProjectStyles(string sOldName, string sNewName,
-										StyleType type, bool bUseCurrentDoc)
+		/// <returns></returns>
+		private static bool UpdateProjectStyles(Database db, string sOldName, string sNewName,
+										StyleType type)
 		{
 			if(ValidateStyleType(type) == false)
 				return false;
@@ -708,14 +738,7 @@
 			if(string.IsNullOrEmpty(sOldName) || string.IsNullOrEmpty(sNewName) )
 				return false;
 
-			// Names that differ only in case are rejected, because the match below ignores case.
-			if(string.Compare(sNewName, sOldName, StringComparison.OrdinalIgnoreCase) == 0)
-				return false;
-
-			Database db=null;
-			bool bRet = GetDocDataBase(out db, bUseCurrentDoc);
-			if(!bRet || db==null)
-				return false;
+			bool bRet = true;
 			
 			string strDictionaryName = getDictionaryNameForStyeType(type);
 
@@ -727,7 +750,13 @@
 				{
 					// Open NOD, PnP dictionary and corresponding sub dictionary for reading
 					DBDictionary NOD = (DBDictionary)xAc.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+					// A dictionary that does not exist holds no style to rename, so its absence is
+					// not a failure.
+					if(!NOD.Contains("Autodesk_PNP"))
+						return true;
 					DBDictionary PnPDic = (DBDictionary)xAc.GetObject(NOD.GetAt("Autodesk_PNP"), OpenMode.ForRead);
+					if(!PnPDic.Contains(strDictionaryName))
+						return true;
 					DBDictionary StyleDic = (DBDictionary)xAc.GetObject(PnPDic.GetAt(strDictionaryName), OpenMode.ForRead);
 
 					// declare iteration variables
@@ -738,29 +767,31 @@
 					// iterate through all styles
 					foreach (DBDictionaryEntry dbEntry in StyleDic)
 					{
-						if(type == StyleType.eAnnotation || type == StyleType.eGraphical || type == StyleType.eSegmentBreaker)
+						// Only an entry that has to change is opened for write. An unrelated entry
+						// that cannot be written must not make the whole rename fail.
+						if(type != StyleType.eTagFormat)
 						{
 							// actually get the style
-							style = (Style)xAc.GetObject(StyleDic.GetAt(dbEntry.Key), OpenMode.ForWrite, false);
+							style = (Style)xAc.GetObject(StyleDic.GetAt(dbEntry.Key), OpenMode.ForRead, false);
 							if(style == null)
 								continue;
 							sClassName = style.ClassName;
-							if(!string.IsNullOrEmpty(sClassName) &&
-                                string.Compare(sClassName, sOldName, StringComparison.OrdinalIgnoreCase) == 0)
+							if(NeedsNewClassName(sClassName, sOldName, sNewName))
 							{
+								style = (Style)xAc.GetObject(dbEntry.Value, OpenMode.ForWrite, false);
 								style.ClassName = sNewName;
 							}
 						}
-						else if(type == StyleType.eTagFormat)
+						else
 						{
 							// actually get the Tag Format
-							tagFormat = (TagFormat)xAc.GetObject(StyleDic.GetAt(dbEntry.Key), OpenMode.ForWrite, false);
+							tagFormat = (TagFormat)xAc.GetObject(StyleDic.GetAt(dbEntry.Key), OpenMode.ForRead, false);
 							if(tagFormat == null)
 								continue;
 							sClassName = tagFormat.ClassName;
-							if(!string.IsNullOrEmpty(sClassName) &&
-                                string.Compare(sClassName, sOldName, StringComparison.OrdinalIgnoreCase) ==0)
+							if(NeedsNewClassName(sClassName, sOldName, sNewName))
 							{
+								tagFormat = (TagFormat)xAc.GetObject(dbEntry.Value, OpenMode.ForWrite, false);
 								tagFormat.ClassName = sNewName;
 							}
 						}
@@ -773,6 +804,24 @@
 				bRet = false;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Tells whether a style having the given class name must get the new class name.
+		/// The old name is matched ignoring case. A style that already has exactly the new name
+		/// is left alone, so a rename that only changes the case works as well
+		/// </summary>
+		/// <param name="sClassName"></param>
+		/// <param name="sOldName"></param>
+		/// <param name="sNewName"></param>
+		/// <returns></returns>
+		private static bool NeedsNewClassName(string sClassName, string sOldName, string sNewName)
+		{
+			if(string.IsNullOrEmpty(sClassName))
+				return false;
+			if(string.Compare(sClassName, sOldName, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			return string.Compare(sClassName, sNewName, StringComparison.Ordinal) != 0;
 		}
 		#endregion
 
